Mail reward rows always centre the first row and left-align the rest, overriding whatever alignment is set on the row's layout group. Let designers choose both alignments per prefab in the inspector, so other popup layouts need no code change. Prefabs left alone must look as they do now.

SetData ends by writing horizontalLayoutGroup.childAlignment from a fixed choice: MiddleCenter when Index is 0, MiddleLeft otherwise. Because that assignment happens every time a row receives data, an alignment picked on the HorizontalLayoutGroup component itself never survives. Someone who wants the first row flush left, or every row centred in a narrower popup, has to change this class, although it is purely a layout decision.

I want two serialized TextAnchor fields, one for row 0 and one for all later rows, with today's values as their initializers. Simply dropping the assignment and trusting the layout group would not do, because the group holds a single alignment and the row needs one that depends on Index. A single "centre the first row" switch would be smaller, but it would leave later rows fixed and could not express top or bottom anchoring. TextAnchor is already the type childAlignment takes, so the inspector offers exactly the values the layout group understands, with no mapping in between.

With the present lines, Index 0 gives MiddleCenter and Index 2 gives MiddleLeft, whatever the prefab says. With the fields untouched, the same two inputs give the same two results. If a designer sets the first-row field to MiddleLeft, Index 0 now gives MiddleLeft and Index 2 is still MiddleLeft, so every row lines up on the left. Prefabs saved before the fields exist have no stored value for them, and Unity then keeps the initializers, so they should need no resaving.

The choice has to stay inside SetData and not move to Awake, since scroll items are probably reused for different rows and Index can differ from one call to the next. The comments that state the centred and left-aligned layout as a fixed rule must now describe it as the default. A test should pin down the default result for Index 0 and for a later index, then one overridden value for each field, including the same item being given row 0 and afterwards another row.

@@ -1,8 +1,8 @@
 /*
  * Displays one row of mail rewards in the scroll list. Awake gathers the reward slots among the
  * children and wires each slot's card view to open a card detail popup. SetData fills the slots
- * from a MailRewardScrollData row and hides the unused ones. The first row is centered and later
- * rows are left-aligned.
+ * from a MailRewardScrollData row and hides the unused ones. By default the first row is centered
+ * and later rows are left-aligned; both alignments can be set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
     {
         [SceneObject("./")]
         private HorizontalLayoutGroup horizontalLayoutGroup;
+
+        /// <summary>
+        /// Alignment of the slots in row 0.
+        /// </summary>
+        [SerializeField]
+        private TextAnchor firstRowAlignment = TextAnchor.MiddleCenter;
+
+        /// <summary>
+        /// Alignment of the slots in every row after row 0.
+        /// </summary>
+        [SerializeField]
+        private TextAnchor laterRowAlignment = TextAnchor.MiddleLeft;
 
         /// <summary>
         /// Slots in child order; slot i shows the row's reward i.
@@ -88,9 +100,9 @@
                 }
             }
 
-            // Row 0 is centered, so a single short row of up to three rewards sits in the middle;
-            // later rows align left under the full row above.
-            horizontalLayoutGroup.childAlignment = Index == 0 ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
+            // By default row 0 is centered, so a single short row of up to three rewards sits in the
+            // middle, and later rows align left under the full row above.
+            horizontalLayoutGroup.childAlignment = Index == 0 ? firstRowAlignment : laterRowAlignment;
         }
     }
 }
